The diagnostic report decides which optional sections to gather and print by spelling out the same bit comparison for every section. Each flag name appears twice per line, so a mismatched pair is easy to write and hard to spot. The inverted walk test section is harder still to follow: its conditions are nested around an error handler that only throws the same exception again, which loses the place where the failure began. Make the section checks read plainly and consistently. Report content and section order must stay the same, and a walk test failure must still reach the caller, now with its original stack trace.

The optional sections are chosen by bits in m_reportTypes, and every choice is written out in full as a mask followed by a comparison with the same flag. That happens five times where the report is rendered and three times where its data is collected. Each line is long, names its flag twice, and hides a simple question: did the caller ask for this section?

The duplication carries a specific risk. If someone copies one of these conditions for a new section and changes only one of the two names, it still compiles. With two distinct single-bit flags, masking with one and comparing with the other can never match, so the section silently disappears. The isolated zones, device states and RSSI flags are also tested on both sides, once for collection and once for rendering, so those pairs need to keep asking exactly the same question.

The walk test has a second awkwardness. Inside its flag check sits a try block, and inside that another condition on DiagnosticsItems. The catch does nothing except throw e. That handles nothing, and in .NET it restarts the stack trace at the rethrow, so the frames below this method that led to the failure are lost. For a step that runs live against the panel, those frames are what I would want first when something goes wrong.

I put the comparison into one small private method, IsSectionRequested, which takes a section flag and returns whether all its bits are set in m_reportTypes. Enum.HasFlag would be the obvious alternative and gives the same answer for an enum. I prefer the named method because it says what the bits mean here, keeps the rule in one place, and retains the exact comparison used today without depending on which framework version the project targets. The field's comment describes a mask-and-compare per section, so it has to point to the new method instead.

For the walk test I join the three conditions with && and drop the try and catch altogether. A bare throw would preserve the deeper frames too, but it would leave a handler with no purpose. Order matters in the joined condition: the section flag comes first, then the null check, then Contains. The controller's DiagnosticsItems is therefore still not read when the section is not selected, and a null list still skips the test rather than failing.

Take an illustration where the activation flag is 2, the RSSI flag is 8 and the isolated zones flag is 16, with m_reportTypes at 10. Today the RSSI check computes 10 & 8, gets 8, and the section is printed; the isolated zones check computes 10 & 16, gets 0, and the section is skipped. IsSectionRequested does the same arithmetic and returns true and false respectively. If m_reportTypes is 0, every non-zero flag gives false in both forms. A flag made of several bits still needs all of them present, because the comparison is with the whole value and not with zero.

Now suppose AddIWTInformation throws an InvalidOperationException. Today it is caught and thrown again, and the caller receives the same exception object with a trace that starts at the rethrow. Afterwards the same object passes straight through, and its trace starts where it was first raised. The type and message are unchanged, and the final Progress(100, ...) call is still not reached in that case. The only difference a caller can notice is the more complete trace.

Tests should pin down that each section flag on its own yields only its own section, and that several flags together keep the present order. For the walk test they should cover a null DiagnosticsItems, a list without ID_FULLINVERTEDWALKTEST, and a list with it, since only the last may start the test. One further case should make the walk test fail and check that the exception arrives with the failing frame still in its stack trace. The collection side deserves a check that selecting RSSI alone still triggers the sensor step.

@@ -33,8 +33,7 @@
         readonly int                           m_deviceId;
         /// <summary>
         /// Bit flags of type DiagnosticReportElement that choose which devices and which report
-        /// sections are collected and rendered. Each section is tested with a mask-and-compare
-        /// against one flag.
+        /// sections are collected and rendered. IsSectionRequested tests the flag of one section.
         /// </summary>
         readonly DiagnosticReportElement       m_reportTypes;
         /// <summary>
@@ -184,39 +183,31 @@
             {
                 this.AddDeviceState(html, (ATSDevices)device.Id);
             }
-            if ((m_reportTypes & DiagnosticReportElement.DeviceStatesReport) == DiagnosticReportElement.DeviceStatesReport)
+            if (IsSectionRequested(DiagnosticReportElement.DeviceStatesReport))
             {
                 AddStatesReport(html);
             }
-            if ((m_reportTypes & DiagnosticReportElement.ActivationReport) == DiagnosticReportElement.ActivationReport)
+            if (IsSectionRequested(DiagnosticReportElement.ActivationReport))
             {
                 this.AddActivationReport(html);
             }
-            if ((m_reportTypes & DiagnosticReportElement.RSSIReport) == DiagnosticReportElement.RSSIReport)
+            if (IsSectionRequested(DiagnosticReportElement.RSSIReport))
             {
                 this.AddRssiDeviceState(html);
             }
-            if ((m_reportTypes & DiagnosticReportElement.IsolatedZonesReport) == DiagnosticReportElement.IsolatedZonesReport)
+            if (IsSectionRequested(DiagnosticReportElement.IsolatedZonesReport))
             {
                 this.AddDeviceState(html, true);
             }
 
-            if ((m_reportTypes & DiagnosticReportElement.InvertedWalkTestReport) == DiagnosticReportElement.InvertedWalkTestReport)
-            {
-                try
-                {
-                    // The inverted walk test runs only when the controller's diagnostics items
-                    // list the full inverted walk test ID. It runs live at this point, so
-                    // rendering blocks until it finishes.
-                    if ((m_controller.DiagnosticsItems != null) && (m_controller.DiagnosticsItems.Contains(CommandControlController.ID_FULLINVERTEDWALKTEST)))
-                    {
-                        this.AddIWTInformation(html);
-                    }
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
+            // The inverted walk test runs only when the controller's diagnostics items list the
+            // full inverted walk test ID. It runs live at this point, so rendering blocks until
+            // it finishes.
+            if (IsSectionRequested(DiagnosticReportElement.InvertedWalkTestReport)
+                && m_controller.DiagnosticsItems != null
+                && m_controller.DiagnosticsItems.Contains(CommandControlController.ID_FULLINVERTEDWALKTEST))
+            {
+                this.AddIWTInformation(html);
             }
 
             m_progress.Progress(100, string.Empty);
@@ -287,7 +278,7 @@
                 currentStep++;
             }
 
-            if ((m_reportTypes & DiagnosticReportElement.IsolatedZonesReport) == DiagnosticReportElement.IsolatedZonesReport)
+            if (IsSectionRequested(DiagnosticReportElement.IsolatedZonesReport))
             {
                 miStatuses = m_controller.GetDeviceStatusData(ATSDevices.Panel_DevBoard);
                 // The guard avoids a duplicate-key exception when the device loop above already
@@ -299,7 +290,7 @@
                         m_ZonesStatuses.Add(ATSDevices.Panel_DevBoard, zonesStatuses);
                 }
             }
-            if ((m_reportTypes & DiagnosticReportElement.DeviceStatesReport) == DiagnosticReportElement.DeviceStatesReport)
+            if (IsSectionRequested(DiagnosticReportElement.DeviceStatesReport))
             {
                 currentStep = 1;
                 // These four devices are exactly the ones AddStatesReport renders. The divisor 4
@@ -324,7 +315,7 @@
             // when collection finished its zone pass.
             m_panelRequestTime = m_controller.GetPanelTime();
 
-            if ((m_reportTypes & DiagnosticReportElement.RSSIReport) == DiagnosticReportElement.RSSIReport)
+            if (IsSectionRequested(DiagnosticReportElement.RSSIReport))
             {
                 miStatuses = m_controller.GetDeviceStatusData(ATSDevices.SecondarySensor);
                 // The sensor test is set up with the secondary sensor's status data and an empty
@@ -642,6 +633,14 @@
 
         #region Auxiliar Methods
         /// <summary>
+        /// Tells whether every bit of the given section flag is set in m_reportTypes.
+        /// </summary>
+        bool IsSectionRequested(DiagnosticReportElement section)
+        {
+            return (m_reportTypes & section) == section;
+        }
+
+        /// <summary>
         /// Returns the failure log given to the constructor. Html.Write and ReportSource both take
         /// it.
         /// </summary>
